Slider marks are decorative only today. Clicking a mark label does nothing, every tick looks the same whether or not the slider has passed it, and there is no way to make the slider settle on the marked values. A slider with marks such as 0/25/50/75/100 should behave like a stepped chooser when asked to.

Three things are wanted. First, clicking a mark moves the slider to that value. Second, ticks the value has reached use the slider colour. Third, a new `SnapToMarks` parameter makes dragged values jump to the nearest mark inside Min..Max.

Disabled, read-only and display-only (`Text`) sliders must stay inert.

Right now `Marks` is a plain list that the render loop turns into absolutely positioned divs. Each one holds a tick drawn with fixed markup (`bg-neutral-400`) and an optional label. Nothing attaches to those divs, so they are purely visual. The only way to change the value is the transparent range input, which covers the track div. The marks sit inside the track div with `top-full mt-2`, below the track and outside the input's area. That means a click on a mark lands on an inert div, and nothing else picks it up.

The marks also carry no state. Every tick has the same neutral colour whether the value is below or above it. That undercuts the filled track, which already shows progress in the colour from `TrackColorClasses`.

`HandleInput` takes whatever number the range input reports, parses it with the invariant culture, writes it through `CurrentValueAsString` and fires `OnChange`. With marks at 0, 25, 50, 75 and 100 and `Step` at 1, a drag can stop at 37. A caller who wants "one of the marked values" has two poor options. They can compute a `Step` that happens to match evenly spaced marks, which fails for uneven marks. Or they can post-process in `ValueChanged`, which fights the two-way binding.

I want one coherent behaviour for marks: they can be clicked, they show progress, and optionally they act as the only resting points. All three depend on the same notion of when the slider is interactive. That notion is currently spelled out inline as `Disabled || ReadOnly || IsDisplayOnly` in `HandleInput`. I am giving it a name, `IsInteractive`, next to `IsDisplayOnly`. The input handler, the mark click handler and the render loop can then all ask the same question. A disabled or `Text`-bound slider must not move because someone clicks a mark. `HandleInput` already ignores input in those modes for the same reason.

Both value paths should finish the same way the input path does today. They set `CurrentValueAsString` with the invariant culture, so the base class runs `TryParseValueFromString` and validation, and then they invoke `OnChange`. I am moving those two lines into a private `ApplyValueAsync`. That way the click path cannot drift from the input path, for example by bypassing validation through `CurrentValue`.

For the click, the target value needs care. `GetMarkPosition` pins marks outside the range to the edges instead of hiding them. A mark at 150 on a 0..100 slider is drawn at 100%. Clicking it should therefore set 100, not 150, so the click handler clamps to Min..Max. I cannot call `Math.Clamp(mark.Value, Min, Max)` blindly, because `Math.Clamp` throws when min is greater than max, and an inverted range is something this file already tolerates everywhere. When `Max <= Min` the click sets `Min`. Every mark is drawn at 0% in that case anyway.

Snapping works differently. I only consider marks whose value lies inside [Min, Max]. Snapping to an out-of-range mark and then clamping would leave the value on an edge that is not a mark. That would violate what "snap to marks" promises. If no mark is in range, or `SnapToMarks` is false, or `Marks` is null, the value passes through unchanged. The default keeps today's behaviour. I pick the nearest mark by absolute distance with a strict less-than comparison, so on a tie the earlier mark in list order wins. That rule is deterministic, and it is worth a test.

Worked examples make the difference concrete. Take Min 0, Max 100 and marks at 0, 25, 50, 75 and 100, with the range input reporting "37". Today the slider stores 37 and `OnChange` receives 37. With `SnapToMarks` on, the distances are 12 to 25 and 13 to 50, so the slider stores 25 and `OnChange` receives 25. On a tie such as "37.5", both distances are 12.5, and 25 wins because it comes first. Clicking the mark at 150 on that slider gives 100. Clicking the mark at 50 gives 50, whether or not snapping is on.

One edge of snapping is that the range input itself is a DOM element. While the user drags from 23 to 24, both snap to 25. The value attribute Blazor renders stays "25", so the diff probably has nothing to push, and the native input keeps its own position underneath. That is harmless here. The input is `opacity-0`, and the visible thumb is the drawn div, whose `left` comes from `Percentage` of the snapped value. `OnChange` still fires on every input event, as it does today. I am not adding de-duplication, because that would change what existing subscribers receive.

For the tick colour I want "reached" to match what the user sees, not raw numbers. A mark below Min is drawn at 0%, and one above Max is drawn at 100%. Comparing raw values would leave a mark at 150 looking unreached even with the thumb at 100%. I am splitting the percentage maths out of `GetMarkPosition` into `GetMarkPercentage`, which returns the clamped number with the same empty-range rule. `GetMarkPosition` becomes the invariant formatting of that number. Its output is unchanged: "0%" for an empty range and "20%" for Min 0, Max 50, mark 10. A tick counts as reached when its percentage is at most `Percentage`, and only when `Max > Min`. Otherwise an empty range would colour every tick while the fill sits at 0% width.

With the value at 40 on 0..100, the ticks at 0 and 25 get the track colour, for example `bg-primary-600` for the default Primary. The others keep `bg-neutral-400`. Today all five are `bg-neutral-400`. Since the tick is no longer constant markup, I am rendering it as an element with a class built by `CssBuilder`, reusing `TrackColorClasses` so tick and fill cannot disagree.

The render loop changes the most. The mark wrapper gets `cursor-pointer` and an `onclick` only when `IsInteractive`, so a disabled slider renders no handler at all. The click handler also re-checks `IsInteractive`, in case a stale event arrives after the state flipped. The lambda captures the `foreach` variable, which is safe in current C#.

I am renumbering the sequence values inside the loop so they still increase within each mark element. The loop still reuses the same opening sequence without keys. The existing comment about position-based matching stays true, so I leave it. I considered turning marks into buttons for keyboard access. But the wrapper already carries `role="slider"`, and the native range input underneath already handles the arrow keys. Nesting buttons inside a slider role would confuse assistive technology.

The remaining touches are documentation: the `Marks` summary now mentions clicking, and the class summary mentions marks and snapping. `SnapToMarks` defaults to false. The untouched `BuildSliderAttributes` still uses its own inline condition, which is equivalent. Existing usages such as rendering with only `DefaultValue` or only `Text` behave exactly as before, because neither involves marks.

Tests should pin down several things. First, snapping picks the nearest in-range mark and breaks ties toward the first. Second, `SnapToMarks` without marks in range leaves the parsed value intact. Third, clicking a mark beyond Max sets Max and fires `OnChange` with it. Fourth, a `Text`-bound or disabled slider renders marks without `cursor-pointer` and ignores clicks. Fifth, tick classes switch to the track colour exactly at the current percentage. Finally, the mark `left` style strings are identical to what they are now.

@@ -14,7 +14,8 @@
 namespace RalvoVio.UI.Components.Slider
 {
     /// <summary>
-    /// Componente slider/range input con supporto per value binding, valore formattato e opzionalmente text binding display-only.
+    /// Componente slider/range input con supporto per value binding, valore formattato, mark cliccabili con
+    /// aggancio opzionale (SnapToMarks) e opzionalmente text binding display-only.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -142,9 +143,18 @@
 
         /// <summary>
         /// Marks personalizzati sulla timeline dello slider.
+        /// Un click su un mark sposta lo slider sul suo valore (limitato a Min/Max), salvo in modalità
+        /// disabilitata, read-only o display-only.
         /// </summary>
         [Parameter]
         public List<SliderMark>? Marks { get; set; }
+
+        /// <summary>
+        /// Se true, il valore scelto trascinando lo slider viene agganciato al mark più vicino
+        /// compreso tra Min e Max. Senza mark nel range non ha effetto.
+        /// </summary>
+        [Parameter]
+        public bool SnapToMarks { get; set; } = false;
 
         /// <summary>
         /// Valore da visualizzare in modalità display-only.
@@ -226,6 +236,11 @@
         /// Indica se lo slider è in modalità display-only.
         /// </summary>
         protected bool IsDisplayOnly => Text.HasValue;
+
+        /// <summary>
+        /// Indica se l'utente può cambiare il valore (né disabilitato, né read-only, né display-only).
+        /// </summary>
+        protected bool IsInteractive => !Disabled && !ReadOnly && !IsDisplayOnly;
 
         /// <summary>
         /// Valore da visualizzare (display preview o valore corrente).
@@ -422,17 +437,58 @@
         {
             // Interaction is ignored in disabled, read-only and display-only modes, which keeps a
             // Text-bound slider fixed at its value.
-            if (Disabled || ReadOnly || IsDisplayOnly || e.Value is null)
+            if (!IsInteractive || e.Value is null)
                 return;
 
-            // Unparseable input is dropped silently. The value goes through CurrentValueAsString
-            // so the base class runs TryParseValueFromString and validation. The range input
-            // reports invariant text.
+            // Unparseable input is dropped silently. The range input reports invariant text.
             if (double.TryParse(e.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var newValue))
             {
-                CurrentValueAsString = newValue.ToString(CultureInfo.InvariantCulture);
-                await OnChange.InvokeAsync(newValue);
-            }
+                await ApplyValueAsync(SnapToNearestMark(newValue));
+            }
+        }
+
+        /// <summary>
+        /// Gestisce il click su un mark.
+        /// </summary>
+        protected async Task HandleMarkClick(SliderMark mark)
+        {
+            if (!IsInteractive)
+                return;
+
+            // Marks outside the range are drawn at the edges, so a click lands on that edge value.
+            // Math.Clamp throws when Min > Max, so an empty or inverted range falls back to Min.
+            var target = Max <= Min ? Min : Math.Clamp(mark.Value, Min, Max);
+            await ApplyValueAsync(target);
+        }
+
+        /// <summary>
+        /// Restituisce il valore del mark più vicino nel range quando SnapToMarks è attivo.
+        /// </summary>
+        protected double SnapToNearestMark(double value)
+        {
+            if (!SnapToMarks || Marks == null)
+                return value;
+
+            // Only marks inside Min..Max count; on a tie the earlier mark in list order wins.
+            double? nearest = null;
+            foreach (var mark in Marks)
+            {
+                if (mark.Value < Min || mark.Value > Max)
+                    continue;
+                if (nearest == null || Math.Abs(mark.Value - value) < Math.Abs(nearest.Value - value))
+                    nearest = mark.Value;
+            }
+            return nearest ?? value;
+        }
+
+        /// <summary>
+        /// The value goes through CurrentValueAsString so the base class runs
+        /// TryParseValueFromString and validation, then OnChange is raised.
+        /// </summary>
+        private async Task ApplyValueAsync(double value)
+        {
+            CurrentValueAsString = value.ToString(CultureInfo.InvariantCulture);
+            await OnChange.InvokeAsync(value);
         }
 
         /// <summary>
@@ -474,18 +530,39 @@
         }
 
         /// <summary>
-        /// Calcola la posizione CSS di un mark.
-        /// </summary>
-        protected string GetMarkPosition(double markValue)
+        /// Calcola la posizione percentuale (0-100) di un mark.
+        /// </summary>
+        protected double GetMarkPercentage(double markValue)
         {
             // This uses the same empty-range rule as Percentage, so every mark sits at 0% when Max
             // <= Min.
             if (Max <= Min)
-                return "0%";
-            // For example Min 0, Max 50 and a mark value 10 give 20%. Marks outside the range are
+                return 0;
+            // For example Min 0, Max 50 and a mark value 10 give 20. Marks outside the range are
             // pinned to the edges rather than hidden.
             var percent = (markValue - Min) / (Max - Min) * 100;
-            return FormattableString.Invariant($"{Math.Clamp(percent, 0, 100)}%");
+            return Math.Clamp(percent, 0, 100);
+        }
+
+        /// <summary>
+        /// Calcola la posizione CSS di un mark.
+        /// </summary>
+        protected string GetMarkPosition(double markValue) =>
+            FormattableString.Invariant($"{GetMarkPercentage(markValue)}%");
+
+        /// <summary>
+        /// Classe del tick di un mark: colore dello slider se il valore lo ha raggiunto, neutro altrimenti.
+        /// </summary>
+        protected string GetMarkTickClass(double markValue)
+        {
+            // Reached is judged on drawn positions, so pinned marks match the thumb; an empty range
+            // has no fill and therefore no reached marks.
+            var reached = Max > Min && GetMarkPercentage(markValue) <= Percentage;
+            return new CssBuilder()
+                .AddClass("w-0.5 h-2 mx-auto mb-1")
+                .AddClass(TrackColorClasses.GetValueOrDefault(Color), reached)
+                .AddClass("bg-neutral-400", !reached)
+                .Build();
         }
 
         /// <inheritdoc />
@@ -619,19 +696,30 @@
             // per entry, in list order. An empty list renders nothing.
             if (Marks != null && Marks.Any())
             {
+                // Marks are clickable only when the slider is interactive; otherwise no handler is
+                // attached at all.
+                var markClass = new CssBuilder()
+                    .AddClass("absolute top-full mt-2 -translate-x-1/2")
+                    .AddClass("cursor-pointer", IsInteractive)
+                    .Build();
+
                 foreach (var mark in Marks)
                 {
                     // Every mark reuses sequence 41 in a loop without keys, so the diff matches
                     // marks by position when the list changes.
                     builder.OpenElement(41, "div");
-                    builder.AddAttribute(42, "class", "absolute top-full mt-2 -translate-x-1/2");
+                    builder.AddAttribute(42, "class", markClass);
                     builder.AddAttribute(43, "style", "left: " + GetMarkPosition(mark.Value));
-                    builder.AddMarkupContent(44, "<div class=\"w-0.5 h-2 bg-neutral-400 mx-auto mb-1\"></div>");
+                    if (IsInteractive)
+                        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleMarkClick(mark)));
+                    builder.OpenElement(45, "div");
+                    builder.AddAttribute(46, "class", GetMarkTickClass(mark.Value));
+                    builder.CloseElement();
                     if (!string.IsNullOrWhiteSpace(mark.Label))
                     {
-                        builder.OpenElement(45, "div");
-                        builder.AddAttribute(46, "class", "text-xs text-neutral-600 whitespace-nowrap");
-                        builder.AddContent(47, mark.Label);
+                        builder.OpenElement(47, "div");
+                        builder.AddAttribute(48, "class", "text-xs text-neutral-600 whitespace-nowrap");
+                        builder.AddContent(49, mark.Label);
                         builder.CloseElement();
                     }
                     builder.CloseElement();
